Every enemy with health gets the same hit feedback: the material turns pure red for a tenth of a second and then goes back to pure white. Colour, length and the white resting colour are all fixed in code, so a boss with a tinted material is forced to white, and tougher enemies cannot blink more noticeably. Designers want to set, per enemy in the inspector, the resting colour, the flash colour, how long a flash lasts and how many times it blinks, and to turn the flash off entirely. The defaults must look exactly as they do now. A flash cut short by disabling the object should not leave the flash colour on the material.

Right now `Health` writes the material colour in three places, and every value is a literal. `Awake` and `OnEnable` set `material.color = Color.white`. `ReceiveDamage` sets `Color.red`, waits `new WaitForSeconds(0.1f)`, and sets `Color.white` again before it clears `coroutine`. So white is the assumed resting colour of every enemy, red is the only hit colour, and 0.1 seconds is the only length. None of this can be tuned per prefab, and any material whose normal look is not white is overwritten as soon as the component wakes.

The fix is to replace the literals with serialized fields that keep today's values as their defaults: a normal colour of `Color.white`, a flash colour of `Color.red`, a flash duration of `0.1f`, and a flash count of `1`. Because they are field initialisers on a `MonoBehaviour`, they also apply when the component is created at runtime with `AddComponent<Health>()`, which one scene setup does for a boss. That boss keeps the current look unless someone sets the fields. I'll group them under a header with tooltips so the inspector explains them, since both attributes already come from `UnityEngine`.

I considered just exposing the colour and duration and keeping a single blink. A blink count costs very little, though: the coroutine already owns the timing, so a loop inside it is enough. It also gives a natural off switch. A count of zero or less means no flash at all, and I don't need a separate boolean that could contradict the count.

The coroutine becomes a loop that runs `damageFlashCount` times. Each pass sets the flash colour, waits the duration, then sets the normal colour. Between passes, but not after the last one, it waits the same duration on the normal colour so the blinks stay separate. With the defaults, count 1 and duration 0.1, the loop body runs once: flash colour, wait 0.1, normal colour, then `coroutine = null`. That is the same sequence as today with red and white. With count 3 and duration 0.05 it goes flash, 0.05, normal, 0.05, flash, 0.05, normal, 0.05, flash, 0.05, normal. That is 0.25 seconds in total before the handle clears.

The guard in `SetDamage` needs a matching check. Today it starts the coroutine when `coroutine == null && gameObject.activeInHierarchy`. I'll add `damageFlashCount > 0` so that a disabled flash never starts a coroutine at all, instead of starting one whose loop does nothing. The "only one flash at a time" rule stays as it is. With a longer multi-blink flash, hits that land during it still take damage and fire threshold animations, and only the visual is not restarted. I'll update the comment above that check to say the flash can be turned off.

`Awake` and `OnEnable` switch from `Color.white` to the normal colour field. In `Awake` that means `material.color = normalColor` runs before `SetLife(totalLife)`, in the same order as today. In `OnEnable` it still runs after the animator is reset to "Normal" and the thresholds are re-armed.

There is a real gap around disabling. Unity stops coroutines when the object is disabled, and `OnDisable` already clears `coroutine` for that reason. But if the object is disabled mid-flash, the material stays at the flash colour until the next enable. The `material` field is probably a shared material asset. If so, other enemies using it would show the flash colour too while this one sits disabled, for example in a pool. Setting the material back to the normal colour in `OnDisable` closes that gap. When the object is enabled again, `OnEnable` sets the same colour anyway, so nothing changes for the object itself. I'll guard this reset with a null check on `material`. `OnDisable` also runs when a component is destroyed, and a misconfigured object without a material should not throw on teardown. `Awake` would have thrown earlier for such an object anyway, but teardown is a bad place to add a new failure.

A negative duration makes no sense, and `WaitForSeconds` with a negative value just yields one frame. I'll clamp `damageFlashDuration` to zero or more in `OnValidate` so the inspector shows what actually happens. A duration of exactly zero is allowed: each phase then lasts about one frame, which is a legitimate very quick flicker. I won't clamp the count, because zero and negative values are the documented way to disable the flash.

Nothing outside this class needs to change. `SetLife`, `SetDamage`, `DamageAnimState` and the fields other scripts use keep their names and signatures. The spawn controller still resets life through `SetLife(health.totalLife)`, and the laser bullet still calls `SetDamage(this.damage, gameObject)`. The pirate boss's threshold setup is untouched, because the flash and the threshold triggers are independent in `SetDamage`: the threshold loop runs whether or not a flash starts.

A test should pin down four things. With default fields, a single hit sets the material to red and then back to white after about 0.1 seconds, and the handle is null afterwards. With a count of 3 and duration 0.05, the material alternates three times and ends on the normal colour after about 0.25 seconds, and a second hit during that window does not restart the sequence. With a count of 0, a hit lowers `currentLife` and fires threshold triggers but never changes the material colour. Disabling the object while the flash colour is showing immediately restores the normal colour.

@@ -32,11 +32,22 @@
         public float totalLife = 10;
         public Material material;
         public List<DamageAnimState> damageAnimation;
+
+        [Header("Damage flash")]
+        [Tooltip("Colour the material shows while the object is not flashing.")]
+        public Color normalColor = Color.white;
+        [Tooltip("Colour the material takes on while a hit flash is showing.")]
+        public Color damageFlashColor = Color.red;
+        [Tooltip("Seconds each flash stays on, and seconds between two flashes.")]
+        public float damageFlashDuration = 0.1f;
+        [Tooltip("How many times the material flashes per hit. Zero or less disables the flash.")]
+        public int damageFlashCount = 1;
+
         private Coroutine coroutine;
 
         protected virtual void Awake()
         {
-            material.color = Color.white;
+            material.color = normalColor;
             // Life is only reset here, not on enable.
             this.SetLife(this.totalLife);
         }
@@ -46,7 +57,7 @@
             gameObject.GetComponent<Animator>().Play("Normal", -1);
             // Thresholds are re-armed on enable, so a reused object replays its damage animations.
             damageAnimation.ForEach(x => x.Applied = false);
-            material.color = Color.white;
+            material.color = normalColor;
         }
 
         protected virtual void OnTriggerEnter2D(Collider2D collision)
@@ -75,8 +86,9 @@
                 GetComponent<IDeadAnimation>().PlayDead(sender);
             }
 
-            // Only one red flash runs at a time. StartCoroutine would fail on an inactive object.
-            if (coroutine == null && gameObject.activeInHierarchy)
+            // Only one flash sequence runs at a time, and none when damageFlashCount is zero or less.
+            // StartCoroutine would fail on an inactive object.
+            if (coroutine == null && damageFlashCount > 0 && gameObject.activeInHierarchy)
             {
                 coroutine = StartCoroutine(ReceiveDamage());
             }
@@ -90,10 +102,25 @@
 
         IEnumerator ReceiveDamage()
         {
-            material.color = Color.red;
-            yield return new WaitForSeconds(0.1f);
-            material.color = Color.white;
+            for (int i = 0; i < damageFlashCount; i++)
+            {
+                if (i > 0)
+                {
+                    // Pause on the normal colour between two flashes so they read as separate blinks.
+                    yield return new WaitForSeconds(damageFlashDuration);
+                }
+
+                material.color = damageFlashColor;
+                yield return new WaitForSeconds(damageFlashDuration);
+                material.color = normalColor;
+            }
             coroutine = null;
+        }
+
+        protected virtual void OnValidate()
+        {
+            // A negative wait means nothing, so the inspector shows the value that is really used.
+            damageFlashDuration = Mathf.Max(0f, damageFlashDuration);
         }
 
         private void OnDisable()
@@ -101,6 +128,12 @@
             // Unity stops coroutines on disable, so the handle is cleared or the flash would never
             // start again.
             coroutine = null;
+
+            // A flash cut short by disabling would otherwise leave the flash colour on the material.
+            if (material != null)
+            {
+                material.color = normalColor;
+            }
         }
     }
 }
